The idea tests ask about an idea that stands alone, with one tag, one document and one comment per list, and mostly read a list by its first positions. An answer that also carried another idea's rows, or that dropped all but the first row, would still pass. We want the tests for reading an idea and for reading its comments to fail when rows of a different idea appear, when a row count is spent on another idea's comments, or when an idea with several tags, documents and comments loses some. Everything checked today stays checked.

The test that reads a whole idea builds one idea, gives it a plain tag, a category tag, a document and a comment with its own document, and then looks at position 0 of Keywords, Themes, Documents, Comments and the comment's Documents. That proves the expected row comes first. It says nothing about what follows it, so a Keywords list holding "welcome" and then a stranger passes just as well as the correct one.

The rows the test builds make this worse. It creates a single idea, so nothing it inserts could wrongly turn up in the answer. If the endpoint joined tags or documents without limiting them to the requested idea, the only thing that could expose it would be whatever else happens to be in the database, and even then position 0 might still hold the right value. CommentCount equal to 1 is the one check there that constrains a quantity, and it is a separate field from the list itself.

The comments test has the same hole in another form. It reads ascending[0] and ascending[1] and compares them with "First" and "Second". Suppose the answer were "First", "Second", "Elsewhere", the last from some other idea. The present comparison picks out two strings and passes. Comparing the whole sequence of contents puts three values against two and fails, which is the result I want.

The row count deserves particular care. In that test "Second" is the newest comment the test inserts, so descending order with rowCount=1 gives "Second" whether the limit applies to this idea's comments or to every comment first. If I insert a comment on a second idea after "Second", the two cases separate. A limit taken too early selects "Elsewhere": the answer is then either that comment, which fails the content check, or nothing once the idea filter runs, which fails Assert.Single. A correct endpoint still answers "Second".

So the first half of the work is to set another idea beside the one asked for. In the whole-idea test it gets a row for every list: a keyword, a theme, a document, and a comment with a document. All of its values differ from the expected ones, so a failure shows at once which foreign value leaked. In the comments test a single foreign comment is enough, provided it is inserted last.

The second half is to replace position 0 with Assert.Single, which this class already uses for the latest comment. It hands back the element, so the value checks on Label, OriginalFileName, Content and PMemberId remain the same while also requiring that nothing else is in the list. For example, Keywords with "welcome" and "goodbye" passes under the [0] reading and fails under Assert.Single. It also sharpens the split between tags: "Basics" appearing under Keywords as well as under Themes would now be caught.

Requiring exactly one row does not cover the opposite fault, where an endpoint returns only the first row of each list. That needs an idea with more than one of everything, so I want a separate test with two keywords, two themes, two documents and two comments. If Keywords came back with only "arrival", the comparison with "arrival" and "mentor" fails. The same holds for the other three lists, and CommentCount has to be 2.

In that test I sort the values before comparing them. The existing checks say nothing about the order in which the whole-idea answer lists several tags or documents, and I do not want to turn an accident of the query into a promise. The order of comments is a stated behaviour of the other endpoint, and its test compares the sequence as it arrives. For comments in the new test I join each content with the file name of its single document, so "First" must come with "first.txt" and "Second" with "second.txt". Two lists checked apart would miss documents swapped between comments.

Tags currently go in through one SQL batch written inside the test, with the labels embedded as literals. Repeating that batch for a second idea and again for the several-rows case would be hard to read, so a small helper beside the existing comment and document ones is worthwhile. It inserts the tag and then its link, so SCOPE_IDENTITY still refers to the tag just created. The one difference is that a plain tag now states is_category as 0, where the old batch leaves the column to its default. I read the default as meaning the same thing, since the plain tag is expected under Keywords, but it is an inference about the schema.

The idea helper always writes the title "Onboarding". With two ideas in play, the title check means more if the other idea carries a different one, so the title becomes an optional argument whose default is the present text. Calls without an argument keep inserting the same row, and the title travels as a parameter, the way the other helpers already pass their text.

I considered asserting that an idea with no rows gives empty lists. I leave that out because these checks do not settle whether an empty list comes back as an empty array or as null, and a test should not fix that by guesswork. The two populated ideas expose the same leaks without touching the question.

One assumption should be checked. Assert.Single on an idea's Documents relies on a fresh idea id having no leftover links of type "idea". Links are stored by type and number, so a stray one left by another test could match a later id. The database is probably put back between tests of this collection, but it is the first thing I would look at if the stricter check ever fails intermittently. I also give the new tags labels that no other test here uses, in case labels have to be unique within a project.

Two comments need to follow the change. The one on the descending request calls "Second" the newest comment, which is true only within its idea once a later one exists elsewhere. The opening description of the file should mention tags among the helpers and explain why a second idea appears. Comparing sequences needs System.Linq; everything else relies on calls the class already makes, and no endpoint, parameter or expected value changes.

@@ -1,12 +1,14 @@
 /*
  * Integration tests for the idea and comment endpoints. They insert rows straight into the
  * database through Database.Scalar, call the web API with a token from Api.Token, and check the
- * JSON envelope it answers. The helpers add an idea of project 1, comments on that idea, and
- * documents linked to an object by type and id. Each test builds its own rows and reads them back
- * through the API. The "Database" collection keeps xUnit from running these tests in parallel with
- * the other classes of that collection.
+ * JSON envelope it answers. The helpers add an idea of project 1, tags and comments on that idea,
+ * and documents linked to an object by type and id. Each test builds its own rows and reads them
+ * back through the API. Some put a second idea with rows of its own beside the one asked for, so
+ * that an answer which is not limited to the idea asked for fails. The "Database" collection keeps
+ * xUnit from running these tests in parallel with the other classes of that collection.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace Tests.WebApi
@@ -15,12 +17,12 @@
     public class IdeaTests
     {
         /// <summary>A new idea of project 1 by pm 1, the seed's owner; gives its id.</summary>
-        private static int Idea()
+        private static int Idea(string title = "Onboarding")
         {
             // SCOPE_IDENTITY in the same batch gives the id of the row just inserted. It comes
             // back as a decimal, hence Convert.ToInt32.
-            return Convert.ToInt32(Database.Scalar("INSERT INTO dbo.Idea (project_id, author_id, title, descr) VALUES (1, 1, N'Onboarding', N'How to start') "
-                + "SELECT SCOPE_IDENTITY()"));
+            return Convert.ToInt32(Database.Scalar("INSERT INTO dbo.Idea (project_id, author_id, title, descr) VALUES (1, 1, @p0, N'How to start') "
+                + "SELECT SCOPE_IDENTITY()", title));
         }
 
         /// <summary>A comment of pm 1 on the idea; gives its id.</summary>
@@ -29,6 +31,14 @@
             // The arguments fill @p0 and @p1 in order, so @p0 is the idea id and @p1 the comment
             // text.
             return Convert.ToInt32(Database.Scalar("INSERT INTO dbo.IdeaComment (idea_id, author_id, descr) VALUES (@p0, 1, @p1) SELECT SCOPE_IDENTITY()", ideaId, content));
+        }
+
+        /// <summary>A new tag of project 1 on the idea, either a category or a plain one.</summary>
+        private static void Tag(int ideaId, string label, bool isCategory)
+        {
+            // The Tag row is inserted first so that SCOPE_IDENTITY in the IdeaTag insert is its id.
+            Database.Scalar("INSERT INTO dbo.Tag (project_id, label, is_category) VALUES (1, @p1, @p2) "
+                + "INSERT INTO dbo.IdeaTag (idea_id, tag_id) VALUES (@p0, SCOPE_IDENTITY())", ideaId, label, isCategory ? 1 : 0);
         }
 
         /// <summary>A document of project 1 linked to the object (object type, id).</summary>
@@ -45,29 +55,31 @@
         public void GetGivesTheIdeaWithItsAuthorTagsCommentsAndDocuments()
         {
             var ideaId = Idea();
-            // Each IdeaTag insert comes right after its Tag insert so that SCOPE_IDENTITY picks
-            // that tag. The plain tag is expected under Keywords and the is_category tag under
-            // Themes.
-            Database.Scalar("INSERT INTO dbo.Tag (project_id, label) VALUES (1, N'welcome') "
-                + "INSERT INTO dbo.IdeaTag (idea_id, tag_id) VALUES (@p0, SCOPE_IDENTITY()) "
-                + "INSERT INTO dbo.Tag (project_id, label, is_category) VALUES (1, N'Basics', 1) "
-                + "INSERT INTO dbo.IdeaTag (idea_id, tag_id) VALUES (@p0, SCOPE_IDENTITY())", ideaId);
+            // The plain tag is expected under Keywords and the category under Themes.
+            Tag(ideaId, "welcome", false);
+            Tag(ideaId, "Basics", true);
             Document("idea", ideaId, "guide.pdf");
             // The second document is linked to the comment's id with type "comment", so it must
             // show under the comment and not under the idea.
             Document("comment", Comment(ideaId, "Clear, thanks"), "notes.txt");
+            // Another idea has a row for every list. None of them may show in the answer.
+            var otherId = Idea("Farewell");
+            Tag(otherId, "goodbye", false);
+            Tag(otherId, "Endings", true);
+            Document("idea", otherId, "other.pdf");
+            Document("comment", Comment(otherId, "Not this one"), "other.txt");
 
             // Api.Post answers an envelope, and the idea itself sits under "Data".
             var idea = Api.Post($"api/idea/Get?token={Api.Token()}&ideaId={ideaId}")["Data"];
             Assert.Equal("Onboarding", (string)idea["Title"]);
             Assert.Equal("Owner", (string)idea["Author"]["Member"]["FirstName"]);
-            Assert.Equal("welcome", (string)idea["Keywords"][0]["Label"]);
-            Assert.Equal("Basics", (string)idea["Themes"][0]["Label"]);
-            Assert.Equal("guide.pdf", (string)idea["Documents"][0]["OriginalFileName"]);
-            var comment = idea["Comments"][0];
+            Assert.Equal("welcome", (string)Assert.Single(idea["Keywords"])["Label"]);
+            Assert.Equal("Basics", (string)Assert.Single(idea["Themes"])["Label"]);
+            Assert.Equal("guide.pdf", (string)Assert.Single(idea["Documents"])["OriginalFileName"]);
+            var comment = Assert.Single(idea["Comments"]);
             Assert.Equal("Clear, thanks", (string)comment["Content"]);
             Assert.Equal(1, (int)comment["Author"]["PMemberId"]);
-            Assert.Equal("notes.txt", (string)comment["Documents"][0]["OriginalFileName"]);
+            Assert.Equal("notes.txt", (string)Assert.Single(comment["Documents"])["OriginalFileName"]);
             Assert.Equal(1, (int)idea["CommentCount"]);
             // The label of the strings resources, for a member with no assignment.
             Assert.Equal("Lancer", (string)idea["LaunchText"]);
@@ -101,17 +113,45 @@
             var ideaId = Idea();
             Comment(ideaId, "First");
             Document("comment", Comment(ideaId, "Second"), "answer.txt");
+            // The last comment inserted is on another idea. It may neither show in the list nor
+            // use up the row count in place of "Second".
+            Comment(Idea("Farewell"), "Elsewhere");
 
             var token = Api.Token();
             // With no sortOrder or rowCount, both comments come back oldest first.
             var ascending = Api.Post($"api/idea/GetComments?token={token}&ideaId={ideaId}")["Data"];
-            Assert.Equal(new[] { "First", "Second" }, new[] { (string)ascending[0]["Content"], (string)ascending[1]["Content"] });
-            // Descending order with rowCount 1 keeps only the newest comment, "Second".
+            Assert.Equal(new[] { "First", "Second" }, ascending.Select(comment => (string)comment["Content"]));
+            // Descending order with rowCount 1 keeps only the newest comment of the idea, "Second".
             var latest = Assert.Single(Api.Post($"api/idea/GetComments?token={token}&ideaId={ideaId}&sortOrder=desc&rowCount=1")["Data"]);
             Assert.Equal("Second", (string)latest["Content"]);
             // In this answer a comment's documents sit under DocumentsList, not Documents as in
             // idea/Get.
             Assert.Equal("answer.txt", (string)latest["DocumentsList"][0]["OriginalFileName"]);
+        }
+
+        [Fact]
+        public void GetGivesEveryTagDocumentAndCommentOfAnIdeaThatHasSeveral()
+        {
+            var ideaId = Idea();
+            Tag(ideaId, "arrival", false);
+            Tag(ideaId, "mentor", false);
+            Tag(ideaId, "People", true);
+            Tag(ideaId, "Tools", true);
+            Document("idea", ideaId, "guide.pdf");
+            Document("idea", ideaId, "plan.pdf");
+            Document("comment", Comment(ideaId, "First"), "first.txt");
+            Document("comment", Comment(ideaId, "Second"), "second.txt");
+
+            var idea = Api.Post($"api/idea/Get?token={Api.Token()}&ideaId={ideaId}")["Data"];
+            // The values are sorted here: this test is about which rows come back, not their order.
+            Assert.Equal(new[] { "arrival", "mentor" }, idea["Keywords"].Select(tag => (string)tag["Label"]).OrderBy(label => label));
+            Assert.Equal(new[] { "People", "Tools" }, idea["Themes"].Select(tag => (string)tag["Label"]).OrderBy(label => label));
+            Assert.Equal(new[] { "guide.pdf", "plan.pdf" }, idea["Documents"].Select(document => (string)document["OriginalFileName"]).OrderBy(name => name));
+            // Content and file name are joined so that documents swapped between comments fail.
+            Assert.Equal(new[] { "First: first.txt", "Second: second.txt" }, idea["Comments"]
+                .Select(comment => (string)comment["Content"] + ": " + (string)Assert.Single(comment["Documents"])["OriginalFileName"])
+                .OrderBy(text => text));
+            Assert.Equal(2, (int)idea["CommentCount"]);
         }
 
         [Fact]
